Every sharing state pays for a logging scheduler and a wrong-call logger when it is constructed, and has its scheduler stopped when it exits, even if it never schedules work or receives a wrong call. Since a new state is probably built on each sharing transition, this is waste on a path that should be light. States should pay for these helpers only when they use them, and a state that never scheduled should exit without a stop. Work scheduled during or after exit must behave as it does now. It is fine for missing scheduler dependencies to surface at first use.

The constructor of the base class builds three helpers for every state: a TraceQueue, a WrongCallLogger over it, and a LoggingScheduler that takes the work scheduler, the log, the state itself and the context's OnFatalError. On the way out, ExitingState calls StopAllWork on that scheduler unconditionally and then runs the DoExitingState hook. None of this depends on whether the concrete state ever schedules anything or ever receives a call it does not support.

That matters because the constructor and ExitingState are the two things every sharing transition goes through. I take it that the program makes a fresh state object per transition, which is probably so but should be confirmed where the states are created. WaitingSharingState overrides only View and Present, so it most likely has little or nothing to schedule, yet it pays the same as the states that do real work on entry. The wrong-call logger is rarer still: it is needed only when something has gone wrong.

The remedy is to build both on first use, behind the property names they already have. Subclasses read Scheduler through a protected property whose setter is private, so turning it into a computed getter leaves every subclass compiling as it is. WrongCallLogger is private to the base, so the default members that log through it keep their present form too. I leave TraceQueue eager, since both helpers are built on it and subclasses can reach it directly at any time.

I considered having each subclass say whether it wants a scheduler, through a constructor argument. That would spread the decision over every state and make it easy to get wrong later, when a state gains its first timer. Deciding by actual use needs no cooperation from the subclasses. I also prefer a plain null check to a wrapper object for deferred creation, because such a wrapper and its delegate would be allocated on every construction and give back part of what is being saved.

The delicate part is exit. If ExitingState simply read the Scheduler property, it would create a scheduler just to stop it, so it has to look at the backing field and stop only what exists. But then a scheduler first requested inside DoExitingState, or by a late callback after exit, would be one that never saw StopAllWork, whereas today it always has by that point. So the state remembers that it has exited, and a scheduler created after that is stopped immediately, before anyone receives it. It then has the same history as today's: constructed, stopped once, and only afterwards used.

Today the scheduler is in place before the constructor returns, so any thread that can see the state sees the same one. With deferred creation two threads could each build one, and the work on the losing instance would never be stopped. I therefore guard creation and the exit marker with one lock. ExitingState sets the marker and picks up the existing scheduler under that lock, then calls StopAllWork outside it, so stopping cannot hold up another thread that merely reads the property. The price is one plain object per state and an uncontended lock per read, which should be small beside what is avoided. The wrong-call logger gets no lock: a race there could at worst produce two loggers over the same TraceQueue, which is probably harmless.

Take a state that is constructed, entered and left without scheduling and without a wrong call. Under the present lines it creates three helpers and makes one StopAllWork call. Under the new ones it creates the TraceQueue and the lock object, and makes no StopAllWork call. Now take a state whose first use of Scheduler is in its DoExitingState hook. Today the hook gets a scheduler that has been stopped once. Afterwards the read in the hook builds it, finds the exit marker set, stops it once and returns it, so the hook starts from the same position.

Two differences can be noticed. If StopAllWork writes a trace line even with nothing pending, that line disappears for states that never scheduled, and this should be checked in LoggingScheduler. Also, WorkScheduler and OnFatalError are now read at first use, so a null context or null dependencies fails there instead of in the constructor. It is also worth confirming that the LoggingScheduler constructor has no side effect that anything counts on.

The order promised on ExitingState still holds: whatever scheduler exists is stopped before the hook runs, and the method stays non-virtual. Its comment says StopAllWork always runs, which would no longer be accurate, so the wording has to change, and the header comment should mention creation on first use.

Tests should pin down four things: a state that never touches Scheduler leaves without constructing one; a state with scheduled work has it stopped before DoExitingState runs; a scheduler first obtained in that hook has already been stopped; and repeated reads of Scheduler return the same instance, including reads from two threads at once.

@@ -1,6 +1,8 @@
 /*
  * Base for sharing states. It supplies logging, a LoggingScheduler given the context's
- * OnFatalError, and default members. The defaults log a wrong call. For ViewerConnected, the
+ * OnFatalError, and default members. The scheduler and the wrong-call logger are created on first
+ * use, so a state that needs neither does not pay for them on each transition.
+ * The defaults log a wrong call. For ViewerConnected, the
  * default also answers the viewer NotPresenting and releases it at once. Subclasses override only
  * the calls that are valid in their state.
  */
@@ -10,7 +12,22 @@
 {
     public class SharingStateBase : ISharingState
     {
-        private WrongCallLogger WrongCallLogger { get; set; }
+        private readonly object schedulerGate = new object();
+        private WrongCallLogger wrongCallLogger;
+        private LoggingScheduler scheduler;
+        private bool hasExited;
+
+        private WrongCallLogger WrongCallLogger
+        {
+            get
+            {
+                if (wrongCallLogger == null)
+                {
+                    wrongCallLogger = new WrongCallLogger(Log);
+                }
+                return wrongCallLogger;
+            }
+        }
 
         protected TraceQueue Log { get; private set; }
 
@@ -18,15 +35,31 @@
 
         protected StateDependencies StateDependencies { get; private set; }
 
-        protected LoggingScheduler Scheduler { get; private set; }
+        protected LoggingScheduler Scheduler
+        {
+            get
+            {
+                lock (schedulerGate)
+                {
+                    if (scheduler == null)
+                    {
+                        scheduler = new LoggingScheduler(StateDependencies.WorkScheduler, Log, this, SharingStateContext.OnFatalError);
+                        if (hasExited)
+                        {
+                            // ExitingState had no scheduler to stop, so stop this one before it is used.
+                            scheduler.StopAllWork();
+                        }
+                    }
+                    return scheduler;
+                }
+            }
+        }
 
         protected SharingStateBase(ISharingStateContext sharingStateContext, StateDependencies stateDependencies)
         {
             SharingStateContext = sharingStateContext;
             StateDependencies = stateDependencies;
             Log = new TraceQueue(this);
-            WrongCallLogger = new WrongCallLogger(Log);
-            Scheduler = new LoggingScheduler(StateDependencies.WorkScheduler, Log, this, sharingStateContext.OnFatalError);
         }
 
         public override string ToString()
@@ -71,12 +104,23 @@
         }
 
         /// <summary>
-        /// This is not virtual: StopAllWork always runs first and the DoExitingState hook second,
-        /// so no subclass can reorder the two steps.
+        /// This is not virtual: a scheduler that was created is always stopped first and the
+        /// DoExitingState hook runs second, so no subclass can reorder the two steps.
         /// </summary>
         public void ExitingState()
         {
-            Scheduler.StopAllWork();
+            LoggingScheduler createdScheduler;
+            lock (schedulerGate)
+            {
+                hasExited = true;
+                createdScheduler = scheduler;
+            }
+
+            // Read the field, not the property, so that exiting never creates a scheduler.
+            if (createdScheduler != null)
+            {
+                createdScheduler.StopAllWork();
+            }
             DoExitingState();
         }
 
